When the file link server cannot be reached or drops out during a write, subscribers hear nothing, and the failure goes unhandled on a background thread, which can take down the host application. FileWriteError subscribers should be told and able to mark it as handled. Failures nobody handles must behave as today.

WriteSelectedFilesProc runs on its own worker thread and calls straight into the remotableClass proxy. If the server process is gone, that call throws a RemotingException, and nothing in the method catches it. An exception escaping a thread's entry method ends the process by default, so a plugin host can go down because a separate process did. The FileWriteError event already exists for bad news about a write, but in this case the remote side is not there to raise it.

I want the worker to report this case through the same event. It catches RemotingException, takes the code from Marshal.GetHRForException and the text from the exception's Message, and sends both through remotableClassWrapper_WrapperFileWriteErrorRemote, the route by which remote errors already reach subscribers. Handled starts as false; if it is still false afterwards, the exception is rethrown. Swallowing it always would be simpler, but a host with no subscriber would then lose a write without any sign. I also don't want to catch every Exception: errors of other types say something different from a broken link and should keep surfacing as they do now.

Take a state of "abc" with the server stopped. Today WriteSelectedFilesEx on the proxy throws and the thread dies with the exception. Afterwards FileWriteError fires with the HRESULT of RemotingException, -2146233077, and its message. If the subscriber sets Handled to true the thread ends quietly; if it leaves it false, the same exception escapes as before. A null state takes the WriteSelectedFiles branch and gets the same treatment. With the server running, both calls go through unchanged.

The choice between the plain and extended write moves untouched into CallRemoteWrite, so the try block stays small. If the link breaks midway, the server has possibly already sent an error of its own, so a subscriber may see two; I accept that. Whether the server's error numbers could overlap with HRESULTs still has to be checked, though negative values make it unlikely. Tests should pin down three cases with no server: handled, left unhandled, and no subscriber, each for a null and a non-null state.

@@ -52,6 +52,10 @@
         #region events_
         public event OnFileWriteStarted FileWriteStarted;
         public event OnFileWriteCompleted FileWriteCompleted;
+        /// <summary>
+        /// Raised for errors the remote object reports, and also when the write call itself fails
+        /// in remoting; ErrorID is then the HRESULT of the RemotingException.
+        /// </summary>
         public event OnFileWriteError FileWriteError;
         #endregion //events_
 
@@ -160,10 +164,31 @@
 
         #region _asynchronus_writeprocs
         /// <summary>
-        /// Runs on the worker thread; a null state selects the plain write, any other state is
-        /// passed as a string to the extended write.
+        /// Runs on the worker thread. A remoting failure is offered to the FileWriteError
+        /// subscribers and rethrown unless Handled comes back true.
         /// </summary>
         private void WriteSelectedFilesProc(object state)
+        {
+            try
+            {
+                CallRemoteWrite(state);
+            }
+            catch (RemotingException ex)
+            {
+                bool handled = false;
+                remotableClassWrapper_WrapperFileWriteErrorRemote(Marshal.GetHRForException(ex), ex.Message, ref handled);
+                if (!handled)
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A null state selects the plain write, any other state is passed as a string to the
+        /// extended write.
+        /// </summary>
+        private void CallRemoteWrite(object state)
         {
             if (state == null)
             {
